The message dialog fires its show and hide calls on the reused control without waiting for them. A Close that comes while the dialog is still appearing, or an Open right after a Close, can therefore start a show and a hide on the same control at the same time. Any failure inside those asynchronous calls is lost, because the existing error handling only sees failures thrown at once. Show and hide should take turns, and every failure should be logged. The task that Close returns should tell callers when the dialog has really gone.

Open starts the dialog with `((MetroWindow)Application.Current.MainWindow).ShowMetroDialogAsync(dialog)` and drops the returned task. Close does the same with `HideMetroDialogAsync(dialog)`, wrapped in a try/catch that calls `Manager.Catch_exception(ex, caller)`. Both calls return tasks that finish only after the dialog animation and the window bookkeeping are done, and nothing awaits either one. Close then returns `Task.CompletedTask`. Its return type promises something a caller could await, but today the task carries no information.

Two sequences go wrong. In the first, Open runs `Close(DialogsUserButton.None, "Open")` on a dialog that is still up. That starts a hide, and a few lines later Open starts a show of the same `dialog` instance while the hide is still running. In the second, a Process dialog's background action finishes quickly and calls Close through the dispatcher, as ViewModelBase does with `Dispatcher.Invoke(() => CustomDialogViewModel.Instance.Close(DialogsUserButton.None, caller))`. That can start a hide while the show is still under way. MahApps probably rejects showing a dialog that is already attached, or hiding one that is not yet attached. Even when it does not reject them, the final state depends on which animation finishes last, so the control can stay on screen after its answer is already given.

The try/catch in Close does not help here. It only catches exceptions thrown synchronously by the call itself. A failure inside the asynchronous hide faults the dropped task and is never observed. The show in Open has no handler at all. So the logging the comment promises ("A failed hide is only logged") covers only the least likely failure.

What I want is a single chain of transitions for the one control. Every show and every hide waits for the previous one to finish before it starts. Every step's failure goes to `Manager.Catch_exception` with the name of whoever asked for it. I will keep a `transition` field holding the last queued step, starting as `Task.CompletedTask`. An `Enqueue_transition(Func<Task> step, string caller)` method replaces it with `Run_after(transition, step, caller)`. `Run_after` is an async method that awaits the previous task and then awaits the step inside a try/catch. Because each step's exception is swallowed and logged there, the previous task never faults, so the chain never breaks.

Everything here runs on the UI thread, as both summaries state. The awaits in `Run_after` therefore resume on the WPF dispatcher context, and the MahApps calls keep running on the UI thread. When the previous transition has already completed, the await continues synchronously, so the show or hide starts inside the same Open or Close call exactly as it does today. Only when something is still animating does the step wait. This also means the `transition` field is touched only from the UI thread and needs no lock.

I considered simply awaiting the hide inside Close and the show inside Open. Open returns the answer task and not a "shown" task, though, and making Open async would change when the answer task is handed back. Awaiting the hide inside Close would also not stop a show that Open starts straight after it. The ordering has to live in state shared by both methods, and a chained task is the smallest such state that also gives Close something honest to return.

I also add a `dialog_shown` flag. `Show_dialog` sets it once the show has completed, and `Hide_dialog` checks and clears it before hiding. If a show fails, the control was never attached, and the hide that follows it is skipped. This avoids logging a second, derived error for the same problem. If a hide itself fails, the flag is already cleared. The next show then probably fails too and is logged, which is no worse than today and is at least visible.

Close keeps its guard. When `user_answer` is null it starts nothing. Instead of `Task.CompletedTask` it returns `transition`, the last queued step. A repeated Close, from a double press or from Open, therefore still does nothing new, and anyone awaiting it still waits until the dialog is actually off screen. When a dialog is pending, Close takes the TaskCompletionSource and clears the field before anything else, as before. It then queues the hide, completes the caller's answer with `TrySetResult(button)` right away as today, and returns the hide task. The caller of Open gets its button at the same moment as now. Only the task returned by Close changes meaning.

The effect on callers is small and intended. ViewModelBase gets back a Task from `Dispatcher.Invoke` exactly as before, and it compiles the same. The difference is that awaiting it now waits until the hide has finished, instead of finishing at once. The two RelayCommands ignore the returned task, so button presses behave as before. Open ignores the task of its own Close call, but that is fine: the show it queues next is chained after that hide automatically.

Take an example. Open is called with `DialogType.Process` and a process that calls ViewModelBase's close path almost immediately. Under the present lines, the show starts, then the hide starts while the show is still animating. Both tasks are dropped, and if either faults nothing is logged. Under the new lines, the show starts at once. The hide is queued behind it and runs after the show completes, leaving `dialog_shown` false. The answer task has already completed with `DialogsUserButton.None`.

A second example: a dialog is open and Open is called for a new one. Today `Close(None, "Open")` starts a hide and the new show starts in parallel on the same control. With the change, the old caller still receives None immediately. The hide runs first, and the new show waits for it and then runs, so the control ends up visible with the new texts. The bound properties are set synchronously in Open before either step, as now, so the old dialog may briefly show the new texts while it fades out. That is unchanged from today.

Some comments have to follow. The file header needs a sentence on the ordering. The class summary needs a sentence saying that showing and hiding take turns. The Close summary needs to say what its task now means. The comment about a repeated Close doing nothing becomes "starts nothing and returns the last step". The comment about a failed hide being logged moves to where the logging now happens. The comment in Open about the task being taken before the dialog shows stays true.

A test should pin down four things. First, an Open followed at once by a Close produces a show and then a hide, never overlapping. Second, an Open following a Close starts its show only after the hide has finished. Third, a faulting show or hide reaches `Manager.Catch_exception` with the right caller name, and later transitions still run. Fourth, the task returned by Close completes only after the hide, while the answer task completes immediately with the pressed button. A repeated Close should also return the same pending task and not queue a second hide.

@@ -6,6 +6,9 @@
  * the dialog through Close, which takes the pending TaskCompletionSource, clears it and completes
  * it with a button. The shared state is user_answer, which is non-null only while a dialog is
  * waiting for its answer.
+ * Showing and hiding the control are asynchronous, so each one is chained after the one before
+ * in transition: a hide never overlaps the show it follows, a show never overlaps the hide before
+ * it, and a failure of either is logged instead of lost. Close returns the task of its hide.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +24,7 @@
     /// <summary>
     /// Texts and buttons of the one message dialog, CustomDialogUserControl, which ViewModelBase
     /// opens over the main window. Opening a dialog while another is open closes the first with
-    /// None.
+    /// None. Showing and hiding the control take turns, each waiting for the one before.
     /// </summary>
     public class CustomDialogViewModel : ViewModelBase
     {
@@ -30,6 +33,16 @@
 
         private CustomDialogUserControl dialog;
         private TaskCompletionSource<DialogsUserButton> user_answer;
+        /// <summary>
+        /// The last show or hide queued for the control; every new one starts after it. It never
+        /// faults, because each step's failure is caught and logged.
+        /// </summary>
+        private Task transition = Task.CompletedTask;
+        /// <summary>
+        /// True once a show has completed and until the next hide starts, so a hide after a failed
+        /// show is skipped.
+        /// </summary>
+        private bool dialog_shown;
         /// <summary>
         /// These are the values that the first and second button commands answer with; Open sets
         /// them, and None means that button is hidden.
@@ -153,7 +166,9 @@
             Task<DialogsUserButton> answer = user_answer.Task;
             // One control is built on the first Open and reused by every later one.
             if (dialog == null) dialog = new CustomDialogUserControl();
-            ((MetroWindow)Application.Current.MainWindow).ShowMetroDialogAsync(dialog);
+            // The show waits for the hide queued by the Close above, if that is still running, and
+            // starts at once otherwise.
+            Enqueue_transition(Show_dialog, "Open");
             // The action runs on the thread pool and is not awaited; the dialog stays open until
             // something calls Close.
             if (process != null) Task.Run(process);
@@ -161,28 +176,63 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread: hides the open dialog, if any, and completes it with button.
+        /// Runs on the UI thread: hides the open dialog, if any, and completes it with button. The
+        /// returned task ends once the control is hidden, after any show or hide still running.
         /// </summary>
         public Task Close(DialogsUserButton button, string caller)
         {
-            // With no dialog open there is nothing to hide or complete, so a repeated Close does
-            // nothing.
-            if (user_answer == null) return Task.CompletedTask;
+            // With no dialog open there is nothing to hide or complete, so a repeated Close starts
+            // nothing and only returns the last queued show or hide.
+            if (user_answer == null) return transition;
             TaskCompletionSource<DialogsUserButton> answer = user_answer;
             // The field is cleared before hiding, so a Close that comes again, from a second press
             // or from Open, returns at the check above.
             user_answer = null;
+            // The hide waits for the show or hide before it; a failed hide is only logged, and the
+            // caller's task is still completed below without waiting for the hide.
+            Task hidden = Enqueue_transition(Hide_dialog, caller);
+            answer.TrySetResult(button);
+            return hidden;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: chains step after the last queued show or hide, so the reused
+        /// control is never shown and hidden at the same time, and logs a failure of step under
+        /// caller.
+        /// </summary>
+        private Task Enqueue_transition(Func<Task> step, string caller)
+        {
+            transition = Run_after(transition, step, caller);
+            return transition;
+        }
+
+        private async Task Run_after(Task previous, Func<Task> step, string caller)
+        {
+            // previous never faults, because every step's failure is caught below. The awaits
+            // resume on the UI thread, where the dialog calls have to run.
+            await previous;
             try
             {
-                ((MetroWindow)Application.Current.MainWindow).HideMetroDialogAsync(dialog);
+                await step();
             }
             catch (Exception ex)
             {
-                // A failed hide is only logged; the caller's task is still completed below.
                 Manager.Catch_exception(ex, caller);
             }
-            answer.TrySetResult(button);
-            return Task.CompletedTask;
+        }
+
+        private async Task Show_dialog()
+        {
+            await ((MetroWindow)Application.Current.MainWindow).ShowMetroDialogAsync(dialog);
+            dialog_shown = true;
+        }
+
+        private async Task Hide_dialog()
+        {
+            // A show that failed left nothing to hide.
+            if (!dialog_shown) return;
+            dialog_shown = false;
+            await ((MetroWindow)Application.Current.MainWindow).HideMetroDialogAsync(dialog);
         }
     }
 }
